When an exchange shop's list cannot be built as expected, the dialog says almost nothing useful. A shop missing from the stored data and a shop with no products both log the same "shop_list OFF" text, without an id. Sorting is worse: a single arms product with no acquire entry breaks the whole rebuild, so valid products disappear too.

Make the log say which shop is affected and why its list is empty, including when a sort matches nothing. A product without an acquire entry should be reported and left out, while the remaining products still appear in sorted order.

The sorted rebuild walks the sorted cards and, for each card, every product in the shop. It compares the card's CardId with `_data.acquireList[0].assetValue`. That index is taken without any check, and the comment above the loop even states that each product needs at least one acquire entry. The requirement is written down but nothing enforces it or explains what went wrong when it is broken.

The effect is larger than one bad row. This is a coroutine, so an exception thrown from the comparison ends it on the spot. The spacer widgets that follow the loop are never added, and neither is any row that would have come later. Since the bad product is visited during the first card's pass, the loss usually covers nearly everything in the shop.

Take sorted cards [B, A] and products [A, P], where P has an empty acquire list. Under the present lines card B is compared with A, does not match, and then indexing P throws, so no row exists at all. Under the new lines a warning names product 2 of the shop, P is passed over for both cards, and card A still produces its row. With cards [B, A] and products [A, B], both complete, the result is rows B, A before and after.

The other weakness is the text in the two empty branches. Each branch is reached either because `shop_list` is null or because it holds no products, and both cases log "dev_log @@@@@ shop_list OFF". Those are different faults: the first points to a selected id that does not match the stored data, the second to a shop that arrived empty. For a missing shop 7 under ticket 3, the new message reads "Exchange ticket shop 7 (ticket 3) is not in the stored shop data.", and for an empty shop 7 it reads "Exchange ticket shop 7 has no products."

I put that distinction into one private method, `LogEmptyShop`, because the initial build and the sorted build need exactly the same answer. The missing shop goes out as a warning, since a selected id should resolve. An empty shop may be a legitimate state, so it stays an ordinary log through `LogHelper.Log`. The code after the message in both branches is untouched: scrolling is still disabled in the sorted one, and the sort toggle is still set to false in the initial one.

For the bad product I considered wrapping the loop in a try block, but that would only hide the failure and still drop the rows after it. Placing the product at the end of the list is another option, yet its row view probably reads the acquire entry as well, so it could fail a moment later. Leaving it out matches what already happens to a product that matches no card, and the warning makes the omission traceable.

The warning comes from a separate pass before the sorting loop. If it were raised inside the inner loop it would repeat for every sorted card, which for a large collection would bury the useful line. I identify the product by its one-based position in `productList` together with the shop id, because those are values I can rely on here. The check covers both a null and an empty acquire list, and I use `Any()` from System.Linq, which needs one more import but works whatever collection type the field has.

There is a third quiet outcome: the shop has products, none of them matches a sorted card, and the dialog shows only blank spacers. After the loops I check whether `m_targetList` is empty and log that no product matched the current sort order. This relies on the list being emptied before each rebuild, which is worth confirming at the start of the sort flow. The sort dialog may be able to narrow the card list, so this is probably a valid result sometimes, and I keep it as an ordinary log. Job exchanges with products always add rows, so they do not reach it.

The contract with the owner does not move. The ticket banner assigns its ticket-count update to `Callback`, and that assignment keeps compiling and keeps its meaning, since no public member changes. The comment above the sorting loop has to change, though, because a product without an acquire entry is no longer a broken precondition but a case the loop skips.

A test should pin the [B, A] and [A, P] case with P both null and empty, expecting one row for A and a single warning for position 2 even with several cards. It should also check that complete products keep their order, that a missing shop and an empty shop give different messages carrying the id, and that a sort with no matching card logs its own text. Whether the initial unsorted build copes with P depends on the row's own view code and still has to be checked separately.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 //==================================
@@ -289,7 +290,7 @@
         }
         else
         {// 空
-            LogHelper.Log("dev_log @@@@@ shop_list OFF");
+            LogEmptyShop(shop_list);
 			if (this.Toggle_SortButton != null) {
                 this.Toggle_SortButton.booleanValue = false;
             }
@@ -331,15 +332,31 @@
             else
             {
 
+                // A product without an acquire entry has no card to be sorted by. Such products are
+                // reported here, once each, because the loop below visits them again for every card.
+                int _position = 0;
+                foreach (var _data in shop_list.productList)
+                {
+                    _position++;
+                    if (_data.acquireList == null || !_data.acquireList.Any())
+                    {
+                        Debug.LogWarning(string.Format("Exchange ticket shop {0}: product {1} has no acquire entry and is left out of the sorted list.", shop_list.shopId, _position));
+                    }
+                }
+
                 // The outer loop goes over sorted cards and the inner loop over products, adding a
                 // row for each product whose first acquire entry's assetValue equals the card's
-                // CardId. Products that match no card get no row, and each product needs at least
-                // one acquire entry. For example, sorted cards [B, A] and products [A, B] give
-                // rows B, A.
+                // CardId. Products that match no card or have no acquire entry get no row. For
+                // example, sorted cards [B, A] and products [A, B] give rows B, A.
                 foreach (var _collection in masterDataManager.userOrbCardListSort)
                 {
                     foreach (var _data in shop_list.productList)
                     {
+                        if (_data.acquireList == null || !_data.acquireList.Any())
+                        {
+                            continue;
+                        }
+
                         if (_collection.cardData.CardId == _data.acquireList[0].assetValue)
                         {
                             UIPartsExchangeTicketArms _list = RsGUIManager.CreateUI<UIPartsExchangeTicketArms>("BlackMarket/UIPartsExchangeTicketArms", this.listTable.gameObject, true);
@@ -354,6 +371,12 @@
                 }
             }
 
+            // The shop has products here, so an empty target list means that the sort matched none.
+            if (m_targetList.Count == 0)
+            {
+                LogHelper.Log(string.Format("Exchange ticket shop {0} has products, but none matches a card in the current sort order.", shop_list.shopId));
+            }
+
             // 空の枠を複数作り、レイアウト崩れを防止する
             var w = NGUITools.AddWidget<UIWidget>(this.listTable.gameObject);
             w.width = 200;
@@ -376,12 +399,28 @@
         }
         else
         {// 空
-            LogHelper.Log("dev_log @@@@@ shop_list OFF");
+            LogEmptyShop(shop_list);
             // Unlike CreateExchangeList, this empty branch leaves the sort button toggle
             // unchanged.
             this.scrollView.enabled = false;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Logs why the selected shop has no rows: its id is not in the stored shop data (null), or
+    /// the shop was found without products.
+    /// </summary>
+    private void LogEmptyShop(uShopListData shop_list)
+    {
+        if (shop_list == null)
+        {
+            Debug.LogWarning(string.Format("Exchange ticket shop {0} (ticket {1}) is not in the stored shop data.", RsSingleton<UISupporter>.Instance.ExchangeTicketShopId, RsSingleton<UISupporter>.Instance.ExchangeTicketId));
+        }
+        else
+        {
+            LogHelper.Log(string.Format("Exchange ticket shop {0} has no products.", shop_list.shopId));
+        }
     }
 
     /// <summary>戻るボタン</summary>
